Expressions that call a function on a field value do not cope with an empty field. A function whose argument is null gives null, as intended. An empty database field, however, arrives as DBNull.Value. That is not recognised as missing, so it goes on to type conversion and possibly to the function itself.

An empty field in any argument position, for functions of one, two or three arguments, should make the call give null, just as a plain null does. Functions will then never be handed DBNull.Value. Results for rows with real values, and the evaluation of every argument, must stay as they are.

The header of this file states the contract plainly: a node evaluates its children against the current row and returns null if any child yields null, and otherwise converts the values and calls the delegate. The three nodes that take arguments implement this with a comparison against the C# null reference. In a geodatabase program that covers only half of what "null" means, because an empty field in a row is normally represented by DBNull.Value, which is an ordinary non-null object.

The comment in the unary node even admits it: only a real null short-circuits, and DBNull.Value from a field passes on to ChangeType. I read that as a description of a gap, not of a feature. Nothing useful can come of converting DBNull.Value to a number. ChangeType probably rests on the framework's own conversion, which throws an InvalidCastException for DBNull to double; I still have to check that, but whether it throws or returns some default, the answer is wrong for a row that simply has no value.

Take a concrete case. ExpressionBuilder builds unary minus through a creator with double as both result and parameter type. Suppose the child is a numeric field and the current row leaves it empty, so obj is DBNull.Value. Today obj == null is false, ChangeType<double>(DBNull.Value) runs, and the call either fails or hands the delegate a number that was never in the row. With the new test, the node returns null before any conversion. If the field holds 5 instead, both versions convert it to a double and pass 5.0 to the delegate, so nothing differs.

The binary node has the same hole in two positions. With one equal to 2.0 and two equal to DBNull.Value, the present condition is false on both sides, so res1 becomes 2.0 and the conversion of two is attempted. Under the new condition the second operand counts as missing and the result is null. The ternary node repeats the pattern with three positions, so a fix in the unary node alone would leave the behaviour depending on how many arguments a function happens to take.

The creators' check of argument types does not help here. It happens before a node is built, when there is no row yet, and a numeric field is numeric whether or not a particular row fills it. The absence of a value is a property of the row, so the decision belongs in Calculate, right where the child's value comes back.

I could write the extra DBNull comparison into each condition, but the ternary one would then carry six comparisons, and it would be easy to miss one. I prefer a single small predicate in this file, IsMissing on a static class ArgumentValue, that says what counts as no value, with the three nodes asking it. It is internal, so nothing outside the assembly gains a new surface. The test is value == null || value is DBNull, which needs the System namespace imported and nothing else.

The other place that suggests itself is ChangeType. It returns the target type, though, and for double there is no way to return "nothing" from it, so it could only throw or invent a number. It is also probably used by other expression nodes, whose treatment of empty fields I have no reason to alter here. Normalising DBNull.Value to null in whatever reads the field would also reach further than this problem, since other code may rely on telling the two apart.

There is one consequence to accept knowingly. If some function is registered with object as a parameter type, it might receive DBNull.Value today, and after this it no longer does; the call gives null instead. That matches what already happens to such a function when its argument is a plain null, so I consider it the consistent outcome. It is still worth checking the registered functions for one that tests for emptiness itself, because these nodes are not a suitable home for such a function in any case.

I keep the order of work exactly as it is. The binary node computes both operands before testing either, and the ternary node computes all three. Stopping at the first missing value would be tempting, but it would hide an exception that a later argument raises today, and that is a separate question. The comments need mending alongside: the unary one becomes false, and the header and the other two speak only of null. A missing value also always comes out as null, never as DBNull.Value, so an outer node sees the same thing whichever form the inner one met.

Tests should feed each node children that return fixed values. For every argument position in turn, DBNull.Value must give null and the delegate must not be called, which a counter in the delegate can show. A plain null must still give null, and zero and the empty string must still reach the delegate, since they are values and not absences. For the two larger nodes, one more case should confirm that later children are still evaluated when the first yields DBNull.Value.

@@ -1,12 +1,13 @@
 /*
  * Adapts plain delegates into expression nodes, so that functions taking zero to three arguments
  * can run inside an expression tree. Each node evaluates its child expressions against the current
- * row and returns null if any child yields null. Otherwise it converts each child value to the
- * delegate's parameter type with ChangeType and calls the delegate. A node reports its type by
- * mapping TResult through SystemType2Type. The creator classes check the argument count and types
- * with ValidateParameters before building a node, so each node receives an argument list that
- * already matches its arity.
+ * row and returns null if any child yields no value, be that null or the DBNull.Value of an empty
+ * field. Otherwise it converts each child value to the delegate's parameter type with ChangeType
+ * and calls the delegate. A node reports its type by mapping TResult through SystemType2Type. The
+ * creator classes check the argument count and types with ValidateParameters before building a
+ * node, so each node receives an argument list that already matches its arity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -19,6 +20,21 @@
 namespace IxdaVan
 {
     /// <summary>
+    /// Decides, for all the delegate nodes below, whether an evaluated argument holds a value.
+    /// </summary>
+    internal static class ArgumentValue
+    {
+        /// <summary>
+        /// True for null and for DBNull.Value, which is how an empty database field arrives.
+        /// Zero and the empty string are values and give false.
+        /// </summary>
+        public static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
+
+    /// <summary>
     /// Ignores the row and the wrap flag, and calls the delegate afresh on every Calculate, so its
     /// result is never cached.
     /// </summary>
@@ -60,10 +76,10 @@
         public override object Calculate(IXtRow row, bool wrap)
         {
             TP0 res;
-            // Only a real null short-circuits here; DBNull.Value from a field passes on to
-            // ChangeType.
+            // An empty field yields DBNull.Value, which must not reach ChangeType: there is
+            // nothing to convert, so it gives null just as a real null does.
             object obj = exprs[0].Calculate(row, wrap);
-            if (obj == null) return null;
+            if (ArgumentValue.IsMissing(obj)) return null;
             res = ChangeType<TP0>(obj);
             return func(res);
         }
@@ -91,11 +107,11 @@
             TP0 res1;
             TP1 res2;
 
-            // Both arguments are evaluated before the null test, so the second is computed even
-            // when the first is null.
+            // Both arguments are evaluated before the test for missing values, so the second is
+            // computed even when the first is null or DBNull.Value.
             one = exprs[0].Calculate(row, wrap);
             two = exprs[1].Calculate(row, wrap);
-            if (one == null || two == null) return null;
+            if (ArgumentValue.IsMissing(one) || ArgumentValue.IsMissing(two)) return null;
             res1 = ChangeType<TP0>(one);
             res2 = ChangeType<TP1>(two);
             return func(res1, res2);
@@ -123,12 +139,17 @@
             object one, two, three;
             TP0 res1; TP1 res2; TP2 res3;
 
-            // All three children are evaluated in order before the null check, and a null from any
-            // one of them makes the whole call return null.
+            // All three children are evaluated in order before the test for missing values, and a
+            // null or DBNull.Value from any one of them makes the whole call return null.
             one = exprs[0].Calculate(row, wrap);
             two = exprs[1].Calculate(row, wrap);
             three = exprs[2].Calculate(row, wrap);
-            if (one == null || two == null || three == null) return null;
+            if (ArgumentValue.IsMissing(one)
+                || ArgumentValue.IsMissing(two)
+                || ArgumentValue.IsMissing(three))
+            {
+                return null;
+            }
             res1 = ChangeType<TP0>(one);
             res2 = ChangeType<TP1>(two);
             res3 = ChangeType<TP2>(three);
